Clicking and polling the GUI in the test harness costs far more than it should, and these calls run constantly: every Click, and every frame of a wait loop that polls for a button. Each Shows or Find call walks the whole list of records drawn in the last frame. Click also turns every drawn record into text on every call, even though that text is only needed when the click target is missing. Repeated queries on an unchanged frame should be cheap, and a successful click should not pay for its own failure message. Results must stay exactly the same.

The harness exposes the last frame's GUI through Gui, which hands back EngineHost.Gui unchanged. Shows runs Any over it, and Find runs LastOrDefault with the same test: a record matches when its Texture or its Text equals the argument. Each call is a fresh linear scan with two string comparisons per record. Nothing is remembered between calls, even when no frame has run in between.

Click is the worst case. It calls Find, which is one scan. It then builds the message for Assert.True eagerly, and that message includes string.Join(", ", Gui). So every click, including every successful one, enumerates the records a second time and formats each one as a string. That text is thrown away unless r is null. StartGame alone clicks several times, and the menu and score tests click throughout. The score tests also poll Shows("bt_pause") once per frame inside a wait helper, and they query Find and then Shows on the same frame. This is the busiest path in the harness.

The fix follows from a simple fact: the records only change when the engine runs a frame. So I want a snapshot of the last frame. It is read once into a list and indexed in a dictionary by texture and by text. It is rebuilt only when a frame has run since it was taken. The harness steps frames in two places, Run and Wait. Click(x, y) and Key already go through Run, and Wait can go through it as well instead of calling EngineHost.Run directly, since it passes the same frame count. A counter bumped in Run marks the snapshot stale. As a second guard, I also compare the reference of EngineHost.Gui with the one the snapshot was taken from. If the engine hands out a new collection, for example after Reset or when a test steps the engine some other way, the snapshot is rebuilt. Frame stepping probably always goes through the harness, but the reference check costs nothing.

The index has to match the old LastOrDefault exactly. I walk the records in order and, for each one, set index[Texture] and index[Text] to that record, skipping null keys. The entry left under a key s is therefore the last record whose texture or text equals s, which is the record LastOrDefault returns. For example, take a frame with three records: X with texture "bg", Y with texture "bt_play", and Z with no texture and text "bt_play". Today Find("bt_play") scans and returns Z. With the index, "bt_play" is first set to Y and then overwritten by Z, so it also returns Z. Shows("bt_play") is true both ways. Shows("bt_ok") is false both ways, because the key is absent.

A dictionary cannot take a null key. The old code, given null, matched any record with a null texture or text, so for a null argument I keep the linear query over the snapshot list. No caller passes null, but the behaviour stays identical. If GuiRecord were a struct the Find path would still work, because I read the TryGetValue out value directly and it is the default when the key is missing. Given the null checks callers make on Find's result, it is almost certainly a class.

Gui itself returns the snapshot list instead of the raw engine collection. The declared type stays IEnumerable<GuiRecord>, so calls such as Gui.Single with a rect and kind filter compile and return the same record. They also stop re-enumerating the engine's collection when a test asks several questions about one frame. If EngineHost.Gui is a lazily built sequence, materializing it once per frame is strictly cheaper. If it is a list, the copy is made once per frame instead of being scanned once per query.

For Click, I keep the check but move the message behind it. Only when r is null do I call Assert.True(false, ...) with the same text, including the same join over Gui. A missing target still fails with the identical message, and a present target no longer formats the frame. I avoid Assert.Fail because the xunit version in use may not have it, and Assert.True is already what the file calls.

One subtlety is Run(0). It bumps the counter and so invalidates the snapshot. That is harmless: the next query rebuilds the snapshot from the unchanged records. The constructor calls EngineHost.LoadScene before any query, and the snapshot starts empty, so the first query builds it regardless of the counter. WaitFor calls Run in its loop and then Run(3), so the scene-reached check and the following draws are reflected before any Click reads the GUI.

What a test should pin down: Find returns the last matching record when one record's texture and a later record's text share a name. Shows turns true on the first frame after a button appears without a stale read. Click on a missing name still fails with the message listing the drawn records. Since behaviour is unchanged, the existing menu, play, score and skin tests act as the regression suite, particularly the per-frame polling on "bt_pause" and the Find followed by Shows on one frame.

@@ -22,6 +22,11 @@
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 	public int Port;
 	Process server;
+	int frame;
+	int snapshotFrame = -1;
+	IEnumerable<GuiRecord> snapshotSource;
+	List<GuiRecord> snapshot;
+	Dictionary<string, GuiRecord> lastDrawn;
 
 	public TestGame(string seedJson = null, bool withServer = true)
 	{
@@ -80,24 +85,52 @@
 		File.Delete(Prefs);
 	}
 
-	public void Run(int frames = 1) { EngineHost.Run(frames); }
+	public void Run(int frames = 1) { EngineHost.Run(frames); frame++; }
 
-	public void Wait(float seconds) { EngineHost.Run((int)Math.Ceiling(seconds / 0.02f)); }
+	public void Wait(float seconds) { Run((int)Math.Ceiling(seconds / 0.02f)); }
 
 	public string Scene => EngineHost.CurrentScene;
 
-	public IEnumerable<GuiRecord> Gui => EngineHost.Gui;
+	/// <summary>Reads the last frame's records once and indexes them by texture and text until another frame runs.</summary>
+	void Snapshot()
+	{
+		IEnumerable<GuiRecord> source = EngineHost.Gui;
+		if (snapshot != null && snapshotFrame == frame && ReferenceEquals(source, snapshotSource)) return;
+		snapshot = source.ToList();
+		lastDrawn = new Dictionary<string, GuiRecord>();
+		foreach (GuiRecord r in snapshot)
+		{
+			if (r.Texture != null) lastDrawn[r.Texture] = r;
+			if (r.Text != null) lastDrawn[r.Text] = r;
+		}
+		snapshotSource = source;
+		snapshotFrame = frame;
+	}
+
+	public IEnumerable<GuiRecord> Gui { get { Snapshot(); return snapshot; } }
 
 	/// <summary>Whether the last frame drew an element with this texture or text.</summary>
-	public bool Shows(string textureOrText) => Gui.Any(r => r.Texture == textureOrText || r.Text == textureOrText);
+	public bool Shows(string textureOrText)
+	{
+		if (textureOrText == null) return Gui.Any(r => r.Texture == null || r.Text == null);
+		Snapshot();
+		return lastDrawn.ContainsKey(textureOrText);
+	}
 
-	public GuiRecord Find(string textureOrText) => Gui.LastOrDefault(r => r.Texture == textureOrText || r.Text == textureOrText);
+	public GuiRecord Find(string textureOrText)
+	{
+		if (textureOrText == null) return Gui.LastOrDefault(r => r.Texture == null || r.Text == null);
+		Snapshot();
+		lastDrawn.TryGetValue(textureOrText, out GuiRecord r);
+		return r;
+	}
 
 	/// <summary>Clicks the middle of the control drawn with this texture or text, then runs two frames.</summary>
 	public void Click(string textureOrText)
 	{
 		GuiRecord r = Find(textureOrText);
-		Assert.True(r != null, "nothing drawn as " + textureOrText + " in " + Scene + ": " + string.Join(", ", Gui));
+		if (r == null)
+			Assert.True(false, "nothing drawn as " + textureOrText + " in " + Scene + ": " + string.Join(", ", Gui));
 		Click(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
 	}
 
